The Statements group only shows the raw MON$STATEMENTS table. It lists every prepared statement, idle or running, with bare attachment, transaction and stat ids. To find out which query is hurting the server right now, you have to cross-reference other groups by hand: who sent it, from which client, how long it has run and how much I/O it has done.

The group should also offer a live view of only the statements currently executing on other connections. Each row should carry the user, remote address and process, elapsed seconds and page and record counters, with the longest-running statement first. The existing raw table should stay as it is.

Today the Statements builder creates one live table item over `select * from MON$STATEMENTS`, with `RemoveColumnHeader` stripping the `MON$` prefix. That is the full catalogue of statements. It includes the many prepared but idle ones, and each row holds only ids (attachment, transaction, stat) plus state, timestamp and SQL text. Nothing in the row says who is running the statement, and nothing says how long it has been running. In practice you look for a long-running statement and then open the Process Monitor, I/O Statistics and Record Statistics groups to match up `stat_id` and `attachment_id` values by eye.

The file already solves the same problem for attachments. `process_Monitor` is a hand-written query kept as a field in its own region. It left-joins attachments to memory, I/O and record statistics through `mon$stat_id`, aliases every column so no header stripping is needed, and is shown by `GetProcessListDetailed` as a table item with empty `Function` and `ColumnName`. I want the same shape for statements. A `statement_Monitor` field holds the query, and `GetSTATEMENTS` gets a second item that displays it.

The query starts from `mon$statements` and inner-joins `mon$attachments` on the attachment id, which supplies `mon$user`, `mon$remote_address` and `mon$remote_process`. Every statement belongs to an attachment, so the inner join drops nothing real. I/O and record statistics use left joins on `s.mon$stat_id`, as the process query does. A statement with no statistics row therefore still appears, just with nulls in those columns. `datediff(second from s.mon$timestamp to current_timestamp)` gives the elapsed seconds. The filter `s.mon$state=1` keeps only executing statements, the same state value the process query uses for attachments. The query also excludes `current_connection`, because the monitor's own snapshot query would otherwise always be listed as an active statement. Ordering by `s.mon$timestamp` ascending puts the oldest, and so the longest-running, statement at the top.

I considered a separate group for this instead. A new group would change the group list in the constructor, and the constructor's comment promises Process List first and Call Stack last. Keeping the new item inside the existing Statements group leaves the group order and count untouched. The new item goes after the raw item, so the raw table stays the group's first item and keeps its settings. A new builder for `MON$STATEMENTS` would also duplicate `GetSTATEMENTS` for no gain.

Some comments become inaccurate and need fixing. The summary above `GetTRANSACTIONS` says the statements builder has the same single-item shape as the transactions builder. That stops being true, so it should name only the I/O, record-statistics and call-stack builders and note that statements adds a second item. The constructor comment explains that `process_Monitor` is set before `GetProcessListDetailed` reads it. The same reasoning now covers `statement_Monitor` being read by `GetSTATEMENTS`, so it should say so.

Now an example. Another client's statement starts at 10:00:00 with state 1, and the snapshot is taken at 10:00:42. The raw item shows it with `STATEMENT_ID`, `ATTACHMENT_ID`, `STATE` = 1 and so on, and it does the same for every idle statement. The new item shows that statement with `elapsed_sec` 42, the client's `user_name`, `remote_ip` and `remote_process`, and its `reads`/`fetches` counters. A prepared statement in state 0 appears only in the raw item, and so does the monitor's own query.

Edge cases. With no busy statements on other connections, the new table is simply empty. The columns are aliased, like those in `process_Monitor`, so there is no `MON$` prefix to strip; `Function` and `ColumnName` stay empty and `ColumnHeaderToRemove` is not set. `AggregateResult` is false because the item is a plain table, not a single aggregated value. The aliases `reads` and `writes` follow the process query, which already uses them.

A test should check the following. `Items` still has the same number of groups in the same order. The Statements group now has two items, and the first is unchanged, still using `select * from MON$STATEMENTS` with `RemoveColumnHeader`. The second is live, has the `Table` style, and its `DataQuery` equals the new field. Against a live server, the query should return a row for a statement kept busy on a second connection and no row for the test's own connection.

@@ -55,6 +55,39 @@
 order by last_trans_dts desc";
 
 #endregion
+
+        #region STATEMENT_DTL
+        /// <summary>
+        /// Lists only statements that are executing (mon$state 1) on other attachments, with the
+        /// owning user, client address and process, elapsed seconds and I/O and record counters.
+        /// Statistics are left joined through mon$stat_id, so a statement without a statistics row
+        /// still appears with nulls. Ordering by start time puts the longest-running statement first.
+        /// </summary>
+        string statement_Monitor = @"
+select
+   s.mon$statement_id   stmt_id
+  ,s.mon$attachment_id  attach_id
+  ,s.mon$transaction_id trans_id
+  ,a.mon$user           user_name
+  ,a.mon$remote_address remote_ip
+  ,a.mon$remote_process remote_process
+  ,s.mon$timestamp      started
+  ,datediff(second from s.mon$timestamp to current_timestamp) elapsed_sec
+  ,io.mon$page_reads    reads
+  ,io.mon$page_writes   writes
+  ,io.mon$page_fetches  fetches
+  ,r.mon$record_seq_reads seq_reads
+  ,r.mon$record_idx_reads idx_reads
+  ,s.mon$sql_text       sql_text
+from mon$statements s
+join mon$attachments a on a.mon$attachment_id=s.mon$attachment_id
+left join mon$io_stats io on s.mon$stat_id=io.mon$stat_id
+left join mon$record_stats r on s.mon$stat_id=r.mon$stat_id
+where s.mon$state=1
+  and s.mon$attachment_id<>current_connection
+order by s.mon$timestamp";
+
+        #endregion
         /// <summary>
         /// Groups are appended in the order of these calls, so Items holds Process List first and
         /// Call Stack last.
@@ -64,8 +97,9 @@
         { 
             DbEngine = Provider.ProviderType.FireBird;
 
-            // process_Monitor is a field initializer, and those run before any constructor body,
-            // so the query is already set when GetProcessListDetailed reads it here.
+            // process_Monitor and statement_Monitor are field initializers, and those run before
+            // any constructor body, so the queries are already set when GetProcessListDetailed and
+            // GetSTATEMENTS read them here.
             Items.Add(GetProcessList());
             Items.Add(GetProcessListDetailed());
             Items.Add(GetTRANSACTIONS());
@@ -137,8 +171,9 @@
         }
 
         /// <summary>
-        /// Same single-item shape as the statements, I/O, record-statistics and call-stack
-        /// builders: one live table over one MON$ table, with the MON$ prefix marked for removal.
+        /// Same single-item shape as the I/O, record-statistics and call-stack builders: one live
+        /// table over one MON$ table, with the MON$ prefix marked for removal. The statements
+        /// builder starts with the same item and follows it with an active-statements table.
         /// </summary>
         private MonitorGroup GetTRANSACTIONS()
         {
@@ -175,6 +210,17 @@
             mi.ColumnName = "";
             mi.ColumnHeaderToRemove = "MON$";
             mi.DataQuery = "select * from MON$STATEMENTS";
+            mg.Items.Add(mi);
+
+            mi = new MonitorItem();
+            mi.Title = "Active Statements";
+            mi.Live = true;
+            mi.Visualize = MonitorItem.VisualizeStyle.Table;
+            mi.AggregateResult = false;
+            // Every column is aliased in the query, so no MON$ header removal is needed here.
+            mi.Function = "";
+            mi.ColumnName = "";
+            mi.DataQuery = statement_Monitor;
             mg.Items.Add(mi);
 
             return mg;
